A download of the update info file that fails partway destroys the local copy from an earlier search. The old content is lost as soon as the transfer starts, and whatever arrived before the failure stays behind as the local copy. A later search that does not find the file on the server then compares versions against that fragment. A failed download should leave the previous local copy exactly as it was, and leave no half-finished file lying around. Successful downloads, the reported status and the location of the local copy should stay as they are today.

The download opens its target with File.Create on _localFileName and streams the remote file straight into it. File.Create truncates an existing file when it opens it, before the first byte arrives from the server. From then until the transfer ends, the only local copy is empty or incomplete. The comment there presents the truncation as a benefit, because a fresh download replaces the old copy completely. That holds only when the download finishes.

When DownloadFile throws, the using block closes the stream and leaves on disk whatever was written. The header says an exception during download becomes a server-not-reachable status, so the current search reports something sensible. The damage to the file outlives that search, though, and nothing in this block puts the earlier content back.

It matters because the local copy has a second use. The comment above the listing check says that when the file is not listed, nothing is downloaded and the version comparison uses the local copy already there. After a broken transfer, that copy is a fragment. The comparison probably has to parse it as XML, so a cut-off document most likely fails there, and a search that did reach the server cannot give a proper answer. An earlier good copy would have served.

Take a local copy of 1200 bytes and a remote file of 1500 bytes, with the connection dropping after 400. Under the present lines the 1200 bytes are gone at File.Create, and the local file ends up holding at most those 400. Under the new lines the 400 bytes go to a neighbouring file with the extension .part, the exception leaves DownloadInfoFile before ReplaceLocalFile is reached, the .part file is deleted, and the 1200-byte copy is never opened. If the same transfer completes, both versions end with the 1500 bytes at _localFileName.

So I want to write the download beside the local copy and swap it in only once it is whole. The swap has to come after the using block, for two reasons. The stream must be closed before the file can be moved, and closing it flushes the last buffered bytes, so a full disk can still surface at that moment. With this order, such an error also arrives while the old copy is untouched.

I considered downloading into a MemoryStream and writing the local file afterwards. That covers a dropped connection, but the final write would still truncate the old copy first, so a write error would lose it just the same. Copying the finished file over the old one with File.Copy has the same weakness. Taking a backup and restoring it on failure needs more steps, and a process killed in between would never restore anything. A rename within one directory avoids all of this, which is why the constructor derives the partial path from _localFileName rather than from the system's temporary folder, which could sit on another volume.

The swap needs two branches. File.Replace requires the destination to exist, while the plain File.Move refuses to overwrite one. On a first search there is no local copy, so the finished file is moved into place; on later ones it replaces the old copy. I pass null for the backup name because nothing would ever read a backup.

Cleanup goes in a finally block. After a success the partial file has already been moved, and File.Delete does nothing for a missing file in an existing directory, so the normal path costs nothing. After a failure it removes the fragment. If the process is killed mid-transfer, the .part file does stay behind, but the next download opens the same name with File.Create and truncates it, so leftovers never pile up. That is also my reason for a fixed name over a random one. Should the deletion itself fail, its exception takes the place of the first, and the search probably still ends with the same status, since the handling described in the header does not distinguish between causes.

Two comments need attention. The one about truncating the earlier copy becomes false and goes, with its replacement describing the new order. The one about an unlisted file can now say that a failed download leaves the local copy untouched. I also want the header to state that guarantee, because it already describes what happens on an exception. One limit remains: a fragment left by an older run is not repaired by this, and stays until the next complete download replaces it.

A test should start with known content at the local path, make the transfer throw after some bytes, and check that the content is identical and no .part file remains. Two more cases should cover a complete download with and without an earlier copy, each ending with the remote content in place. The client is constructed from fixed values, so such tests probably need a local SFTP server or a small seam around the transfer.

@@ -3,7 +3,8 @@
  * connects, downloads the remote update info file into a folder under local application data,
  * compares versions and raises the search-completed event. One result object is created per
  * instance, so every call returns the same object and its Status reflects the latest search. Any
- * exception during connection, listing or download becomes a server-not-reachable status.
+ * exception during connection, listing or download becomes a server-not-reachable status. A failed
+ * download leaves the local copy of an earlier search as it was.
  */
 using SellaVia.Update.Contracts;
 using Renci.SshNet;
@@ -23,6 +24,9 @@
         private const string password = "<SFTP_PASSWORD>";
         private const string hostKeyFingerprintSHA256 = "<SFTP_HOST_KEY_SHA256>";
         private const string updateInfofileName = "UpdateInfo.xml";
+        private const string partialFileExtension = ".part";
+
+        private readonly string _partialFileName;
 
         public UpdateManagerSFTP() : this(UpdateEnvironment.ftpPath)
         {
@@ -33,6 +37,9 @@
             // The local copy always lives at this fixed path, and GetUpdateInfo creates its
             // directory on demand.
             this._localFileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\UpdateManager\\Updates\\UpdateInfo.xml";
+            // The partial download lies in the same directory, so putting it in place of the local
+            // copy is only a rename.
+            this._partialFileName = this._localFileName + partialFileExtension;
             _updateResult = new UpdateResult();
         }
 
@@ -75,16 +82,13 @@
                     sftp.Connect();
 
                     // If the file is not listed, nothing is downloaded and the version comparison
-                    // uses whatever local copy already exists.
+                    // uses the local copy of an earlier search, which a failed download leaves
+                    // untouched.
                     if (sftp.ListDirectory(ftpPath).Any(n => n.Name.Equals(updateInfofileName)))
                     {
                         var remotePath = ftpPath + "/" + updateInfofileName;
-                        // File.Create truncates any earlier copy, so a fresh download replaces it
-                        // completely.
-                        using (Stream fileStream = File.Create(_localFileName))
-                        {
-                            sftp.DownloadFile(remotePath, fileStream);
-                        }
+                        // The earlier copy is replaced only once the download is complete.
+                        this.DownloadInfoFile(sftp, remotePath);
                     }
                 }
 
@@ -97,6 +101,43 @@
                 this.fireSearchCompleted(_updateResult);
             }
         }
+
+        /// <summary>
+        /// Downloads the update info file beside the local copy and puts it in place of that copy
+        /// only after the whole download has succeeded.
+        /// </summary>
+        private void DownloadInfoFile(SftpClient sftp, string remotePath)
+        {
+            try
+            {
+                // File.Create truncates a partial file that an interrupted run left behind.
+                using (Stream fileStream = File.Create(_partialFileName))
+                {
+                    sftp.DownloadFile(remotePath, fileStream);
+                }
+
+                // The stream must be closed and flushed before the file can be moved.
+                this.ReplaceLocalFile();
+            }
+            finally
+            {
+                // After a success the partial file has been moved away and this does nothing.
+                File.Delete(_partialFileName);
+            }
+        }
+
+        private void ReplaceLocalFile()
+        {
+            // File.Replace needs an existing destination, File.Move does not accept one.
+            if (File.Exists(_localFileName))
+            {
+                File.Replace(_partialFileName, _localFileName, null);
+            }
+            else
+            {
+                File.Move(_partialFileName, _localFileName);
+            }
+        }
         #endregion
     }
 }
